The network request always decodes response bodies as ASCII. Any byte above 127 becomes a question mark, so servers that answer in UTF-8 lose accented names and other non-English text. Callers should be able to choose the text encoding of the body. ASCII stays the default so existing callers see no difference. Characters split across read chunks must still come out whole.

Today ReadCallback turns each 1024-byte chunk into text with Encoding.ASCII.GetString and appends it to _raw_read_data. Its own comment says ASCII is one byte per character, so a chunk boundary never splits one, and that bytes above 127 become question marks. That is fine for plain ASCII replies. A UTF-8 body with "é" (bytes C3 A9) reaches the callback as "??" instead, and there is no way to ask for anything else.

Swapping ASCII for Encoding.UTF8.GetString per chunk is not enough. A two- or three-byte character can straddle the boundary between two reads, and decoding each chunk on its own would turn both halves into replacement characters. I use a System.Text.Decoder instead. It carries the incomplete bytes of one chunk over to the next. I expose the choice as a public ResponseEncoding property that defaults to Encoding.ASCII and falls back to ASCII when set to null. SendHTTPRequest keeps its signature, so existing callers such as the tests that call new fgNetRequest().SendHTTPRequest(url, ...) compile unchanged. A property also matches how NetState is read.

The decoder and a char buffer sized with GetMaxCharCount(READ_LENGTH) are created in SendHTTPRequest, next to the other per-request resets. A change of ResponseEncoding while a request runs therefore only affects the next request. A request replaced by a newer one never decodes anything, because ReadCallback compares response_stream with _response_stream before touching the buffer. So replacing _decoder and _char_buffer does not disturb the stale callbacks. ReadCallback then calls _decoder.GetChars on the read bytes and appends only the returned count from _char_buffer. GetMaxCharCount accounts for bytes left over from the previous chunk, so the buffer cannot overflow.

At the zero-length read that ends the body, I flush the decoder with GetChars(..., 0, 0, ..., true) before the length check. A body cut off mid-character then still yields a replacement character instead of silently dropping the tail. Any non-empty body still yields at least one character, so the rule "no bytes at all gives ERROR_NO_VALUE, anything else SUCCESS" keeps holding. The comment above the decode call is rewritten, since its claim about chunk boundaries only held for ASCII.

Examples: a body of bytes 48 C3 A9 ("Hé" in UTF-8) gives "H??" today and still gives "H??" with the default. With ResponseEncoding set to Encoding.UTF8 it gives "Hé". If the reads split it as 48 C3 and then A9, the decoder holds C3 back after the first read and emits "é" after the second. For ASCII the decoder's replacement fallback produces the same '?' as GetString, so default output stays byte-for-byte the same. A test should pin down a UTF-8 reply whose multibyte character crosses the 1024-byte boundary, and that the default remains ASCII.

@@ -37,6 +37,26 @@
 
         private IAsyncResult _cur_async_result;
 
+        private Encoding _response_encoding = Encoding.ASCII;
+        private Decoder _decoder;
+        private char[] _char_buffer;
+
+        /// <summary>
+        /// Encoding used to turn the body into text; ASCII by default, null falls back to ASCII.
+        /// A change takes effect with the next SendHTTPRequest.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get
+            {
+                return _response_encoding;
+            }
+            set
+            {
+                _response_encoding = value ?? Encoding.ASCII;
+            }
+        }
+
         public ENetState NetState
         {
             get
@@ -66,6 +86,8 @@
                 _response_stream = null;
                 _web_response = null;
                 _raw_read_data = null;
+                _decoder = _response_encoding.GetDecoder();
+                _char_buffer = new char[_response_encoding.GetMaxCharCount(READ_LENGTH)];
                 
                 // EscapeUriString percent-encodes characters such as spaces, so a b becomes a%20b;
                 // a string that is still no valid absolute URI makes new Uri throw.
@@ -133,14 +155,20 @@
                 }
                 else if (read_length > 0)
                 {
-                    // Each chunk decodes on its own; ASCII is one byte per character, so a chunk
-                    // boundary never splits one, and bytes above 127 become question marks.
-                    _raw_read_data.Append(Encoding.ASCII.GetString(_read_buffer, 0, read_length));
+                    // The decoder keeps the bytes of a character split across a chunk boundary
+                    // until the next chunk completes it; with ASCII bytes above 127 become
+                    // question marks.
+                    int char_count = _decoder.GetChars(_read_buffer, 0, read_length, _char_buffer, 0);
+                    _raw_read_data.Append(_char_buffer, 0, char_count);
 
                     _cur_async_result = _response_stream.BeginRead(_read_buffer, 0, READ_LENGTH, ReadCallback, _response_stream);
                 }
                 else
                 {
+                    // Flush bytes of an unfinished character at the end of the body.
+                    int tail_count = _decoder.GetChars(_read_buffer, 0, 0, _char_buffer, 0, true);
+                    _raw_read_data.Append(_char_buffer, 0, tail_count);
+
                     // A zero-length read ends the body: no bytes at all gives ERROR_NO_VALUE,
                     // anything else SUCCESS.
                     if(_raw_read_data.Length == 0)
